Opening the left-upper panel again without closing it first loses track of the refresh timer started by the earlier open. Closing or destroying the panel then stops only the newest timer, and the older one can go on calling into a panel that is closed or gone.

Opening should be safe to repeat. However often the panel is opened, at most one refresh timer should belong to it, and none should remain after close or destroy. Activity buttons from an earlier open should not take up places in the new layout. Callers should not have to change anything.

The weakness sits in how `OnOpen` treats `m_updateTimerId`. It assigns the result of `CreateAndStart` straight into the field without looking at what the field already holds. The comment above that assignment admits it: a timer from an earlier open is removed only if `OnClose` ran before this `OnOpen`. So correctness depends on every caller pairing the two calls, and nothing in the panel enforces that pairing or recovers when it is broken.

The damage follows from the cleanup code. `OnClose` and `OnDestroy` each remove the timer whose id is in the field and then set the field to -1. Once an id has been overwritten, neither method has any way to reach it. The lost timer belongs to nobody, yet its callback is still the panel's own `UpdateDesc`, so it keeps the component reachable and can keep calling into it.

Take an example where the first open gets id 5 and the second gets id 8. Under the present lines the field goes from -1 to 5 and then to 8, and timer 5 is never removed. `OnClose` removes 8 and writes -1. When `OnDestroy` runs later, its `> 0` check sees -1 and does nothing. Timer 5 survives both cleanups, which is exactly the case they exist to prevent.

What timer 5 does next depends on the timer factory, but it probably repeats: the interval is 1000 ms, and the header describes a callback that refreshes every button and lays out the grid again. While the panel is open, that means two refreshes per interval instead of one. After the panel is destroyed, it means touching destroyed Unity objects, which normally raises a missing-reference exception on each callback.

The controller that owns the panel calls `OnOpen` and `OnClose` directly, and it also toggles `m_rootGo` and `m_tempBtnRoot` by itself. Showing and hiding are therefore not always the same thing as opening and closing. Whether it can really open twice in a row still has to be checked, but I do not want the panel to be correct only when its caller is careful.

The fix I want is for the panel to own the rule that it has at most one timer. `StopUpdateTimer` holds the check, the removal and the reset to -1 that `OnClose` and `OnDestroy` currently duplicate. `StartUpdateTimer` calls it before it stores a new id. With that in place, a tracked id cannot be overwritten while its timer is still running, and the three lifecycle methods share one piece of cleanup instead of carrying copies.

With the same ids, the new lines behave differently at the second open. `OnOpen` finds 5, removes it and resets the field to -1, then builds the buttons and stores 8. `OnClose` removes 8 and resets again, and `OnDestroy` finds -1 and does nothing. Each timer is removed exactly once, and none is left behind. On a first open the field is -1, so the extra stop has no effect and the sequence is what it is today.

I stop the timer at the very start of `OnOpen` as well as inside `StartUpdateTimer`. In the normal path the second stop finds -1 and does nothing. The early one matters because the button list is emptied and refilled in between: if creating a button throws halfway, the old timer is not left ticking over a half-filled list. The one inside the start method keeps the rule true for any later caller.

An alternative is to return early from `OnOpen` when a timer is already running. That would prevent the leak, but a repeated open would then no longer rebuild the buttons or initialise the task tip again, and a caller may rely on that refresh. Calling `OnClose` from `OnOpen` would also work today. I avoid it because anything added to closing later would then run silently on every open.

The buttons have a related problem with what an earlier open leaves behind. `OnOpen` calls `UITools.CleanParentChlid` on the root, empties the list and creates new buttons in the same frame. If that helper uses Unity's ordinary `Destroy`, which is likely but needs checking, the old buttons stay children of the root until the end of the frame. The immediate `UpdateDesc` call then lays out the grid while they are still there.

With three button types and deferred destruction, a second open has three old children and three new ones under the root when that first layout runs, so the new buttons can land in the wrong cells until a later refresh. In the new lines, any old button still parented to the root is hidden and detached straight after the cleaning call. The layout then has only the three new buttons from these two opens to place.

I detach the buttons but do not destroy them myself, because cleaning is already the helper's job and a second destruction could clash with whatever it does. The condition covers the other possibilities: a button that is already destroyed compares equal to null, and one the helper has moved elsewhere has a different parent, so both are skipped. Hiding comes before detaching so that an interface element is never active outside its panel. On a first open the list is new and empty, and the loop does nothing.

Some things stay deliberately as they are. The interval, the callback and the three flags passed to `CreateAndStart` are unchanged, and so is the `> 0` test, since I do not know whether the factory ever returns 0 for a live timer. No public method changes its signature, so the controller keeps working untouched. The header, the field comment and the note in `OnDestroy` need rewording, because they describe the old arrangement.

A test should pin down the timer count first: open twice and expect one live timer, then close and expect none. Open twice and destroy without closing should also end with none, and close followed by destroy should remove the timer only once. For the buttons, opening twice in one frame should leave the root with as many activity buttons as there are types, and the list should hold the same ones. A single open followed by a close should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a left-upper HUD panel. OnOpen creates one ActivityButton per ActivityButtonType value
  * under m_tempBtnRoot and starts a 1000 ms timer whose callback refreshes every button and lays
- * out the grid again. The timer id is shared state: OnClose and OnDestroy both remove it. Other
+ * out the grid again. At most one timer runs per panel: OnOpen stops the one left by an earlier
+ * open before it rebuilds the buttons, and OnClose and OnDestroy stop the current one. Other
  * handlers open module pages only when ModuleManager reports the module unlocked.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
         private List<ActivityButton> m_activityBtns;
 
         /// <summary>
-        /// -1 means no timer; the checks use &gt; 0.
+        /// Id of the refresh timer; -1 means no timer, and the check uses &gt; 0. It is changed only
+        /// in StartUpdateTimer and StopUpdateTimer, so a running timer's id is never overwritten.
         /// </summary>
         int m_updateTimerId = -1;
 
@@ -40,6 +42,9 @@
         /// <returns></returns>
         public void OnOpen()
         {
+            // The panel may be opened again without OnClose, so the timer of the earlier open is
+            // stopped before its buttons are replaced.
+            StopUpdateTimer();
 
             if (PlatformSDK.Instance.IsTempAuditHide())
             {
@@ -49,14 +54,9 @@
 
             m_faceBOOK.gameObject.SetActive(false);
 
-            UITools.CleanParentChlid(m_tempBtnRoot);
-
-            if (m_activityBtns == null)
-            {
-                m_activityBtns = new List<ActivityButton>();
-            }
-            // The list is emptied so it holds only the buttons created in this open.
-            m_activityBtns.Clear();
+            // The buttons of the earlier open leave the root and the list before the new ones are
+            // created, so the list holds only the buttons created in this open.
+            RemoveOldButtons();
 
             //创建活动按钮
             for (int i = 0; i < (int)ActivityButtonType.Count; i ++)
@@ -70,9 +70,7 @@
                 m_activityBtns.Add(btnScript);
             }
 
-            // The id is overwritten here, so a timer from an earlier open is removed only if
-            // OnClose ran before this OnOpen.
-            m_updateTimerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateDesc, true, false, true);
+            StartUpdateTimer();
             // Called at once so the buttons are set before the timer's first callback; the string
             // argument is not read.
             UpdateDesc(string.Empty);
@@ -106,6 +104,32 @@
         /// <returns></returns>
         public void OnClose()
         {
+            StopUpdateTimer();
+        }
+
+        void OnDestroy()
+        {
+            // Repeats the OnClose cleanup for an object destroyed without OnClose.
+            StopUpdateTimer();
+        }
+
+        /// <summary>
+        /// 启动按钮刷新定时器
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            // Stopping first keeps the id of a running timer from being lost.
+            StopUpdateTimer();
+            m_updateTimerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateDesc, true, false, true);
+        }
+
+        /// <summary>
+        /// 停止按钮刷新定时器
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            // Resetting to -1 keeps OnOpen, OnClose and OnDestroy from removing the same timer
+            // twice.
             if (m_updateTimerId > 0)
             {
                 TimerFactory.GetInstance().Remove(m_updateTimerId);
@@ -113,15 +137,31 @@
             }
         }
 
-        void OnDestroy()
+        /// <summary>
+        /// 移除上一次打开时创建的活动按钮
+        /// </summary>
+        private void RemoveOldButtons()
         {
-            // Repeats the OnClose cleanup for an object destroyed without OnClose; resetting to -1
-            // keeps the two from removing the same timer twice.
-            if (m_updateTimerId > 0)
+            UITools.CleanParentChlid(m_tempBtnRoot);
+
+            if (m_activityBtns == null)
             {
-                TimerFactory.GetInstance().Remove(m_updateTimerId);
-                m_updateTimerId = -1;
+                m_activityBtns = new List<ActivityButton>();
             }
+
+            // Unity's Destroy takes effect only at the end of the frame, so a cleaned button may
+            // still be a child of the root here and would take a cell in the next grid layout.
+            Transform root = m_tempBtnRoot.transform;
+            foreach (var btn in m_activityBtns)
+            {
+                if (btn != null && btn.transform.parent == root)
+                {
+                    // Hidden first so that the button is never active outside the panel.
+                    btn.gameObject.SetActive(false);
+                    btn.transform.parent = null;
+                }
+            }
+            m_activityBtns.Clear();
         }
 
         /// <summary>
